Documents that arrive as a zip archive are only half covered by the scan. When an archive holds another archive, which is common for document packages, the inner documents are never recorded. The inner .zip is handed to the document parser as if it were a document and gives nothing. Rescans are also wasteful. Archive contents are recorded per entry, but the "already recorded" check is asked only about the archive itself, so every xml inside every archive is probably parsed and offered for storage again on each run. Nested archives should be followed down to a sensible depth, under a path that shows the chain. Entries that are already recorded should be skipped individually.

Today ProcessFile treats a .zip in one inline block. It asks presentInfo about the archive's own full path. If the archive is not known, it unpacks it into a fresh GUID-named temporary folder through UnpackZip.Unpack, which fills a dictionary from extracted path to record path. It then runs GetDocInfo on every extracted file and calls addInfo with the record path. The comment there says records are stored under an "archive#entry" path rather than the temporary one.

That comment exposes two gaps. First, addInfo is only ever called with entry paths, never with the archive path. So presentInfo(fi.FullName) probably never answers true for an archive, unless the store treats the archive path as a prefix, and that is worth checking. The early return then almost never fires. On every rescan each xml in each archive goes through NodeFiller again, and addInfo is called again for something already stored. Plain .xml files do not have this problem, because their presence check uses the exact path they are stored under.

Second, nothing looks at what kind of entry came out of the archive. Every extracted file goes straight into GetDocInfo. If the archive contains another .zip, and UnpackZip probably extracts every entry given how the loop is written, then the inner archive is fed to FillInfo. That either throws, which gives null, or finds no instruction matches, which also gives null. The documents inside it are silently lost.

Take an example. D:\docs\pack.zip holds doc.xml and inner.zip, and inner.zip holds act.xml. Under the present lines the first run records doc.xml under something probably like "D:\docs\pack.zip#doc.xml". The extracted inner.zip gives null from GetDocInfo, and act.xml is never seen. A second run asks presentInfo("D:\docs\pack.zip"), gets false, unpacks again, reparses doc.xml and calls addInfo for it again.

I want the archive handling to live in its own method that can call itself. It will take four things: the path of the archive on disk, the path under which that archive is recorded, the nesting depth, and the two callbacks. For the archive found in the folder both paths are fi.FullName and the depth is 0. For an inner archive, the path on disk is its extracted temporary copy, and the record path is the record path the outer unpack gave for that entry. ProcessFile keeps its archive-level presentInfo check, so any store that does record archive paths behaves as before, and then it hands over to the new method.

Inside the loop, each entry first gets its record path. Then presentInfo is asked about exactly that path, and a hit counts as success without parsing. This mirrors what already happens for plain .xml files. An entry whose extracted path ends in .zip, compared case-insensitively like the existing checks, is recursed into. Every other entry goes through GetDocInfo and addInfo as it does today. I deliberately do not restrict parsing to .xml entries. The present code tries every extracted file, and narrowing that would be an unrelated change in what gets recorded.

The awkward part is the record path for entries of an inner archive. When UnpackZip is called on the temporary copy of inner.zip, it will probably report its entries as that temporary path followed by "#act.xml". Storing that would point at a folder that is deleted moments later. So a small helper rewrites the record path. If the archive path and the record path are the same, which is the top-level case, the unpacker's value is returned untouched. That keeps top-level records exactly as they are today, so existing rows still match. Otherwise, if the value starts with the archive's temporary path, that prefix is replaced with the inner archive's record path. The example then gives "D:\docs\pack.zip#inner.zip#act.xml". If the unpacker uses some other form, the helper falls back to the record path, a "#" and the extracted file name, which still follows the documented archive#entry shape.

I considered changing the records to use a different separator, or storing inner documents under the outer archive only. Both would change the stored format that the database and any saved data depend on, and the second would lose where a document actually sits. Chaining "#" keeps the top level byte-for-byte the same and only adds deeper paths that did not exist before.

Recursion needs a bound. An archive can be crafted to contain itself, or to nest very deeply, and every level creates another temporary folder. A private constant, MaxArchiveDepth, set to 5, limits it. An archive at depth d is entered only when d is at most that value, counting the folder archive as 0. So the deepest archive that gets unpacked is five levels inside the outer one, and any .zip inside that is skipped rather than parsed as a document.

Temporary folders need care with nesting. The outer folder must still exist while the inner archive is processed, because the inner archive lives in it. Since the recursive call finishes before the outer loop moves on, and the outer folder is deleted only after the loop, this works. Each level creates and deletes its own GUID folder and ignores cleanup errors, as today. The rule that a folder which cannot be created makes that archive count as false is kept, and so is the rule that an unreadable archive is cleared and skipped.

The result semantics stay as the FillDocs comment describes: true if anything was already present or newly added. For an archive that now means true if any entry at any level was present or added. A nested archive that yields nothing does not flip the result, so an archive with nothing recognisable still gives false, as it does today.

Some of this a caller will notice. presentInfo is now called with entry record paths, not only with file and archive paths. addInfo is no longer called for archive entries that are already recorded. And addInfo is called with chained paths for documents inside nested archives. The store's presentInfo probably just looks the path up, which fits, but that still has to be checked. The header comment at the top of the file needs to mention nested archives and per-entry presence, since it currently speaks only of xml inside a zip.

With the new lines, the example gives the following. The first run records doc.xml under the same path as before, and records act.xml under "D:\docs\pack.zip#inner.zip#act.xml". The second run still unpacks both archives, because the per-entry answers are only known after unpacking. But presentInfo is true for both entries, so neither NodeFiller nor addInfo is invoked, and the call returns true.

For tests, I would pin down these cases. A flat archive produces exactly the same record paths as before. A nested archive produces the chained path. An already-recorded entry reaches neither GetDocInfo nor addInfo. An archive nested more deeply than the limit is left alone without error. And no temporary folders are left behind after a run with nested archives.

@@ -1,9 +1,10 @@
 /*
  * Scans a folder tree of documents and records each one through callbacks supplied by the caller.
- * The instruction blocks are parsed once, in the constructor. For every .xml file, and every .xml
- * inside a .zip, GetDocInfo runs those instructions over the document to pull out the type, object
- * definition and date, and addInfo stores them. presentInfo is asked first, so files that are
- * already recorded are not parsed again.
+ * The instruction blocks are parsed once, in the constructor. For every .xml file, and every document
+ * inside a .zip (including .zip archives nested inside it, down to a fixed depth), GetDocInfo runs
+ * those instructions over the document to pull out the type, object definition and date, and addInfo
+ * stores them. presentInfo is asked first, for a plain file and for each archive entry, so documents
+ * that are already recorded are not parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
   internal class UserDocFiller
   {
     private NodeInfoParser NodeParser;
+
+    // Глубина вложенности архивов, до которой просматриваются zip-файлы внутри zip-файлов
+    private const int MaxArchiveDepth = 5;
 
     public UserDocFiller()
     {
@@ -117,30 +121,57 @@
       if (fi.Extension.Equals(".zip", StringComparison.InvariantCultureIgnoreCase))
       {
         if (presentInfo(fi.FullName)) return true;
-        // A fresh folder named by a GUID keeps the extractions of different archives apart; if it
-        // cannot be created, the archive is skipped with false.
-        string tmpDir = Path.GetTempPath() + Guid.NewGuid().ToString();
-        DirectoryInfo tmpDirInfo = null;
-        try { tmpDirInfo = Directory.CreateDirectory(tmpDir); }
-        catch (Exception) { }
-        if (tmpDirInfo == null) return false;
-
-        Dictionary<string, string> filesInfo = new Dictionary<string, string>();
-        // For archives the record is stored under the "archive#entry" path rather than the
-        // temporary extracted path. An archive that cannot be read in full is skipped, and the
-        // scan goes on.
-        try { UnpackZip.Unpack(fi.FullName, tmpDirInfo.FullName, filesInfo); }
-        catch (Exception) { filesInfo.Clear(); }
-        foreach (KeyValuePair<string, string> keyVal in filesInfo)
+        // The archive from the folder is recorded under its own path, so both paths start out the same.
+        result = ProcessArchive(fi.FullName, fi.FullName, 0, presentInfo, addInfo);
+      }
+      return result;
+    }
+
+    // Распаковывает архив во временный каталог и обрабатывает его содержимое, вложенные архивы
+    // обрабатываются рекурсивно. archivePath - путь к архиву на диске, recordPath - путь, под которым
+    // архив записывается в базу, depth - глубина вложенности (0 для архива из каталога)
+    private bool ProcessArchive(string archivePath, string recordPath, int depth, Func<string, bool> presentInfo, Func<string, string, string, DateTime?, bool> addInfo)
+    {
+      bool result = false;
+      // A fresh folder named by a GUID keeps the extractions of different archives apart; if it
+      // cannot be created, the archive is skipped with false.
+      string tmpDir = Path.GetTempPath() + Guid.NewGuid().ToString();
+      DirectoryInfo tmpDirInfo = null;
+      try { tmpDirInfo = Directory.CreateDirectory(tmpDir); }
+      catch (Exception) { }
+      if (tmpDirInfo == null) return false;
+
+      Dictionary<string, string> filesInfo = new Dictionary<string, string>();
+      // For archives the record is stored under the "archive#entry" path rather than the
+      // temporary extracted path; for nested archives the chain is kept, as "archive#inner.zip#entry".
+      // An archive that cannot be read in full is skipped, and the scan goes on.
+      try { UnpackZip.Unpack(archivePath, tmpDirInfo.FullName, filesInfo); }
+      catch (Exception) { filesInfo.Clear(); }
+      foreach (KeyValuePair<string, string> keyVal in filesInfo)
+      {
+        string entryRecord = GetEntryRecordPath(archivePath, recordPath, keyVal.Key, keyVal.Value);
+        // An entry that is already recorded counts as a success without being parsed.
+        if (presentInfo(entryRecord))
         {
-          DocInnerInfo docInfo = GetDocInfo(keyVal.Key);
-          if (docInfo != null && addInfo(keyVal.Value, docInfo.TypeDoc, docInfo.ObjDef, docInfo.DocDate)) result = true;
+          result = true;
+          continue;
         }
 
-        // Cleanup errors are ignored.
-        try { tmpDirInfo.Delete(true); }
-        catch (Exception) { }
-      }
+        if (Path.GetExtension(keyVal.Key).Equals(".zip", StringComparison.InvariantCultureIgnoreCase))
+        {
+          // Deeper archives are skipped, so deeply nested or self-containing archives cannot run without end.
+          if (depth < MaxArchiveDepth && ProcessArchive(keyVal.Key, entryRecord, depth + 1, presentInfo, addInfo)) result = true;
+          continue;
+        }
+
+        DocInnerInfo docInfo = GetDocInfo(keyVal.Key);
+        if (docInfo != null && addInfo(entryRecord, docInfo.TypeDoc, docInfo.ObjDef, docInfo.DocDate)) result = true;
+      }
+
+      // Cleanup errors are ignored. Nested archives are handled before this point, so their
+      // extracted copies are no longer needed.
+      try { tmpDirInfo.Delete(true); }
+      catch (Exception) { }
       return result;
     }
 
@@ -175,5 +206,17 @@
       catch (Exception) { }
       return new DocInnerInfo() { TypeDoc = paramTypeDoc, ObjDef = paramObjDef, DocDate = date };
     }
+
+    // Возвращает путь, под которым запись о файле из архива хранится в базе
+    private static string GetEntryRecordPath(string archivePath, string recordPath, string extractedPath, string entryPath)
+    {
+      // For the archive from the folder both paths match, and the unpacker's path is used as is.
+      if (string.Equals(archivePath, recordPath, StringComparison.OrdinalIgnoreCase)) return entryPath;
+      // A nested archive is unpacked from its temporary copy, so that temporary part is replaced
+      // with the record path of the nested archive.
+      if (!string.IsNullOrEmpty(entryPath) && entryPath.StartsWith(archivePath, StringComparison.OrdinalIgnoreCase))
+        return recordPath + entryPath.Substring(archivePath.Length);
+      return recordPath + "#" + Path.GetFileName(extractedPath);
+    }
   }
 }
